When a skill id on the inn upgrade screen has no match in the skill library, the log barely helps. A failed requirement chain gives only the selected id, not whether the target or a requirement was missing. A requirement that cannot be found is dropped from speech without any trace, and an upgraded skill that falls back to its base is described as if nothing happened. The notices should say which ids were not found and what was spoken instead, so wrong or short descriptions can be traced. What the player hears must stay the same.

The requirement chain is built from up to three kinds of lookup: each entry of unlockDefinition.RequirementIds, or a base skill when there is no definition, and then the target skill. All go through ResolveLibrarySkill, and a null result is simply not added to requirementSkillsForSpeech. The final check asks only whether at least one requirement and the target are there. If not, the notice is the StringTable.wC() text plus selectedSkillId, which is the same whether the target is absent, every requirement is absent, or the definition has no requirements at all.

The quieter case bothers me more. When one of several requirements is missing, the count is still above zero, so the method returns true and logs nothing. The listener then probably hears a chain that is one step short and has no way to tell. The retry in the general skill lookup has the same weakness: it returns whatever the id without its last two characters gives, so a base skill can stand in for the requested one without a word in the log.

Take a definition whose m_Id is guard_b, requiring guard_a and guard_x, where guard_x has no library entry and the selected id is guard_b. Today the list holds guard_a, the target resolves, the result is true and the log is silent. With the new lines the result and the list are the same, but there is a notice: Requirement chain for 'guard_b' is spoken incomplete (requirement skills not found: 'guard_x'). If guard_b itself is also missing, today's notice is the wC text and guard_b. The new one continues with (target skill 'guard_b' not found; requirement skills not found: 'guard_x').

To say this I need two facts that are thrown away today: the requirement ids that failed, and the id used for the target. I collect the first in unresolvedRequirementIds, from both the definition branch and the base-skill branch. The second becomes targetSkillId, set in each branch, with one shared ResolveLibrarySkill call after them. That keeps the id in the message identical to the id looked up, and the lookup order does not change: requirements first, then target.

I considered logging inside ResolveLibrarySkill, since everything passes through it. It does not know whether an id is a requirement, a target or a first attempt that will be retried, so it would produce bare ids without the consequence. I also considered treating a partly resolved chain as a failure. That would probably replace useful speech with something more generic, and the aim here is to explain the gap, not to take information from the player. The wording therefore sits in one small helper, DescribeChainGaps, used by both the failing and the incomplete outcome.

A definition with an empty requirement list needs its own wording, because there is no missing id to name. The helper says that the unlock definition lists no requirements, but only when nothing resolved and nothing failed. The base-skill branch cannot reach that text, since its single id lands in one list or the other. Ids are quoted so that a blank entry shows up as an empty pair of quotes instead of vanishing. The existing StringTable.wC() text stays at the front of the failure notice, so anyone searching for it still finds it.

For the retry, the notice gives both ids and states whether the base skill is described instead or is missing too. The returned value is the same as before, null included. DescribeSkillButton is called by the screen navigation code and by the upgrade screen reader, and both use its return as text, so neither should notice anything beyond the log. One thing still has to be checked: whether ModLog.LogNotice copes well with repeats, because focusing the same broken skill again writes the notice again.

Tests should pin down the partial chain first: result true, resolved requirements in their original order, and one notice naming only the missing id. After that come a missing target, an empty requirement list, a missing base skill without a definition, and a full chain that writes no new notice. For the retry, one case where the base exists and one where it does not are enough, checking the returned skill along with the text.

@@ -179,6 +179,8 @@
                 return false;
             }
 
+            List<string> unresolvedRequirementIds = new List<string>();
+            string targetSkillId;
             UnlockDefinition unlockDefinition =
                 SingletonMonoBehaviour<Library<string, UnlockDefinition>>.Instance.GetLibraryElement(selectedSkillId);
             if (unlockDefinition != null)
@@ -193,9 +195,13 @@
                     {
                         requirementSkillsForSpeech.Add(requirementSkill);
                     }
+                    else
+                    {
+                        unresolvedRequirementIds.Add(unlockDefinition.RequirementIds[requirementIndex]);
+                    }
                 }
 
-                nonMetaRequirementSkill = ResolveLibrarySkill(unlockDefinition.m_Id);
+                targetSkillId = unlockDefinition.m_Id;
             }
             else
             {
@@ -209,20 +215,62 @@
                 {
                     requirementSkillsForSpeech.Add(upgradeSourceSkill);
                 }
-
-                nonMetaRequirementSkill = ResolveLibrarySkill(
-                    baseSkillId + StringTable.rv());
-            }
+                else
+                {
+                    unresolvedRequirementIds.Add(baseSkillId);
+                }
+
+                targetSkillId = baseSkillId + StringTable.rv();
+            }
+
+            nonMetaRequirementSkill = ResolveLibrarySkill(targetSkillId);
+            string chainGaps = DescribeChainGaps(
+                targetSkillId, nonMetaRequirementSkill, requirementSkillsForSpeech, unresolvedRequirementIds);
 
             // A chain with no resolvable requirement or no target is treated as a failure and
+            // logged. A chain that lacks only some requirements is still spoken, but the gap is
             // logged.
             if (requirementSkillsForSpeech.Count > 0 && nonMetaRequirementSkill != null)
             {
+                if (unresolvedRequirementIds.Count > 0)
+                {
+                    ModLog.LogNotice(
+                        "Requirement chain for '" + selectedSkillId + "' is spoken incomplete" + chainGaps);
+                }
+
                 return true;
             }
 
-            ModLog.LogNotice(StringTable.wC() + selectedSkillId);
+            ModLog.LogNotice(StringTable.wC() + selectedSkillId + chainGaps);
             return false;
+        }
+
+        /// <summary>
+        /// Names the parts of a requirement chain that did not resolve, for use at the end of a
+        /// log notice.
+        /// </summary>
+        private static string DescribeChainGaps(
+            string targetSkillId,
+            ActorDataSkill targetSkill,
+            List<ActorDataSkill> requirementSkills,
+            List<string> unresolvedRequirementIds)
+        {
+            List<string> gaps = new List<string>();
+            if (targetSkill == null)
+            {
+                gaps.Add("target skill '" + targetSkillId + "' not found");
+            }
+
+            if (unresolvedRequirementIds.Count > 0)
+            {
+                gaps.Add("requirement skills not found: '" + string.Join("', '", unresolvedRequirementIds) + "'");
+            }
+            else if (requirementSkills.Count == 0)
+            {
+                gaps.Add("unlock definition lists no requirements");
+            }
+
+            return " (" + string.Join("; ", gaps) + ")";
         }
 
         /// <summary>
@@ -377,7 +425,12 @@
                 return skill;
             }
 
-            return ResolveLibrarySkill(skillId.Remove(skillId.Length - 2));
+            string baseSkillId = skillId.Remove(skillId.Length - 2);
+            ActorDataSkill baseSkill = ResolveLibrarySkill(baseSkillId);
+            ModLog.LogNotice(
+                "Skill '" + skillId + "' not found; base skill '" + baseSkillId
+                + (baseSkill != null ? "' is described instead" : "' is missing too"));
+            return baseSkill;
         }
 
         /// <summary>
